Players on keyboard or pad have no way to step through the synapse tabs: the inventory only reacts to a tab toggle being switched on, or to a caller naming the exact type. It should let a menu move to the next or previous tab, wrapping round at the ends. The tab bar must also always highlight the tab whose synapses are listed, including when code picks it.

Today there are two ways to change tab. A toggle that turns on runs its listener and calls SelectTab with its own index cast to SynapseType, or other code calls SelectTab with a type it already knows. Neither suits a shoulder button, which only knows "one to the left" or "one to the right". The menu would have to read the current type, do the arithmetic and know how many tabs there are, although that count lives here in _tabToggles.

There is a second gap underneath. SelectTab stores _selectedTab and rebuilds the list, but it never touches the toggles. With the form toggle lit, SelectTab(SynapseType.EFFECT) lists effect synapses while the bar still highlights form. Setting isOn to true on the form toggle at that point does not help either, because it is already on and so raises no change. Stepping through tabs from code would hit this on every press, so the highlight has to follow the selection first. I put that in one small private method, called from SelectTab and once at the end of the listener loop in Initialize, so the bar also starts out matching _selectedTab whatever state the toggles were saved in.

The obvious alternative is to set isOn on the target toggle and let its listener call SelectTab. That makes the list depend on an event that stays silent when the toggle is already on, and calling it from SelectTab would re-enter SelectTab and build the list twice. SetIsOnWithoutNotify avoids both. I write every toggle, not just the chosen one, because a toggle group only switches its other members off while it and the toggle are active, and a menu may well be prepared while hidden. After a normal click the toggles should already hold the right values, so the extra pass changes nothing.

For stepping, I add SelectAdjacentTab with a signed step. C# keeps the sign of the dividend in a remainder, so a plain modulo fails going left: with three toggles and index 0, a step of -1 gives -1. Adding the count and taking the remainder again gives 2, the last tab; from index 2 a step of 1 gives 0. The method returns early when there are no toggles, which would otherwise divide by zero, and when CustomListToPopulate is set, since a collection's list has no tabs and a step would only rebuild it and reset its scrolling.

SelectTab keeps its signature and still resets the scroll position, so existing callers, including tests that select a tab directly, get the same list plus a correct highlight. Binding an actual button to the step stays with the menu that owns input. Tests should pin that SelectTab lights exactly one toggle, that stepping wraps both ways, and that a step with a custom list set leaves GetSelectedTabType unchanged.

@@ -39,6 +39,7 @@
             int tab = i;
             _tabToggles[i].onValueChanged.AddListener(isOn => { if (isOn) SelectTab((SynapseType)tab); });
         }
+        HighlightSelectedTab();
 
         SetGrid(cellSize, firstCellPosition, columns, minSlotCount);
     }
@@ -98,7 +99,33 @@
     public void SelectTab(SynapseType tab)
     {
         _selectedTab = tab;
+        HighlightSelectedTab();
         ResetAndInstantiate(true);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of tabs (negative for previous tabs), wrapping around at both ends.
+    /// Does nothing while a custom list is shown, as it does not depend on the tabs.
+    /// </summary>
+    public void SelectAdjacentTab(int step)
+    {
+        int tabCount = _tabToggles.Count;
+        if (CustomListToPopulate != null || tabCount == 0) return;
+
+        // The remainder of a negative number is negative, hence the second modulo
+        int tab = (((int)_selectedTab + step) % tabCount + tabCount) % tabCount;
+        SelectTab((SynapseType)tab);
+    }
+
+    /// <summary>
+    /// Makes the tab toggles match the selected tab, without triggering their listeners.
+    /// </summary>
+    private void HighlightSelectedTab()
+    {
+        for (int i = 0; i < _tabToggles.Count; i++)
+        {
+            _tabToggles[i].SetIsOnWithoutNotify(i == (int)_selectedTab);
+        }
     }
 
     public SynapseType GetSelectedTabType()
